A hierarchy loaded from a file can be inspected, but its skeleton cannot be extended: the pivot list is only offered for enumeration, and the count that describes it sits in a separate header that outside code cannot reach. Tools that want to attach an extra bone have no supported way to do so. Let callers add a named pivot under an existing one and get it back to position it. Existing pivots must keep their positions, and the header must stay correct for saving. Only the first pivot may lack a parent, and parents from another hierarchy must be refused.

The pivot chunk keeps its pivots in the private list mPivots and offers them only through Pivots, typed as IEnumerable. The number that describes this list lives elsewhere, in NumPivots on the header chunk, and HierarchyChunk exposes that header only as an internal property. So code outside the assembly can walk the skeleton and read the hierarchy's Name, but it has no proper means to grow the skeleton, and no means at all to correct the count.

The two pieces of state have to move together, because the pivot chunk takes its count and version from the sibling header when it is read. Suppose a hierarchy holds four pivots and its header says 4. Today a caller could cast Pivots back to a List and add to it. The list then holds five entries while NumPivots stays 4, so a saved file would announce one pivot fewer than it contains. With the new method, adding "TURRET" under the third pivot puts it at index 4, and NumPivots becomes 5.

That is why I put the public operation on HierarchyChunk and not on the pivot chunk. The container already finds its header through Children.FirstOrDefault, and it can find the pivot chunk among the same children. A public add on HierarchyPivotChunk would need to climb through its parent to reach the header, and it would have to decide what to do when it has no parent. I keep the list part there as an internal helper, and the container calls it and then updates the header. If either chunk is absent, the container throws InvalidOperationException before anything changes.

I only append. A pivot's position in mPivots is the parent index written for its children, and other data that refers to pivots by number probably relies on the same positions. Inserting beside the parent would look tidier but would renumber everything after it. For the same reason I leave removal and reordering out, since both would need a policy for references this class does not own.

The parent rules follow the reader's rules for the newer layout. The pivot at index 0 may have no parent, and any later one must have one. With four pivots present, passing a null parent for "ARM" throws ArgumentNullException and the header still says 4. A parent from a different hierarchy throws ArgumentException, because IndexOf would give -1 for it and it could not be stored as a valid index. A new pivot cannot form a loop at the moment it is added, since nothing refers to it yet.

The version needs care too. Below 0x0002FFFF the reader assumes that no root is stored and supplies one. A hierarchy assembled in code can have a header with Version 0 and an empty list. If I add "ROOT" and leave Version alone, the file comes back with two pivots and "ROOT" sitting under an extra root. So the header raises Version to 0x0002FFFF when it is lower, and leaves any higher value as it is. For that example the header ends with NumPivots 1 and Version 0x0002FFFF.

The new pivot is named before it joins the list, so a name that the Name property refuses leaves both the list and the header untouched. I return the pivot so the caller can set its translation and rotation, which avoids a long parameter list. One thing still has to be checked: the pivot fixup chunk looks up the same header, and it probably expects one entry per pivot, so a hierarchy that carries fixups may need a matching entry as well.

Tests should add a child to a loaded hierarchy, write it, read it back, and compare the count, the order and the new pivot's parent. They should also cover the first pivot on a Version 0 header, both refused parents, and a refused name, checking in each refused case that the number of pivots and NumPivots are unchanged.

@@ -5,7 +5,8 @@
  * has read the children and before it writes them. The pivot chunk takes the count and version
  * from its sibling header, so that header must be read first. For versions below 0x0002FFFF the
  * pivot reader adds a root pivot, shifts parent indices by one, and raises the header's count and
- * version so later writes describe the larger list.
+ * version so later writes describe the larger list. HierarchyChunk.AddPivot appends a pivot in
+ * code and updates the same two header fields.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,19 @@
         internal HierarchyHeaderChunk Header { get { return Children.FirstOrDefault() as HierarchyHeaderChunk; } }
         public string Name { get { return Header.HierarchyName; } }
 
+        /// <summary>
+        /// Appends a pivot below parent, updates the header to match and returns the new pivot.
+        /// Pivots already present keep their positions. The first pivot of an empty list is the
+        /// root and takes a null parent; every later one needs a parent from this hierarchy.
+        /// </summary>
+        public HierarchyPivotChunk.Pivot AddPivot(string name, HierarchyPivotChunk.Pivot parent) {
+            var pivotChunk = Children.OfType<HierarchyPivotChunk>().FirstOrDefault();
+            if (Header == null || pivotChunk == null) { throw new InvalidOperationException("Pivots can only be added to a hierarchy that has a header chunk and a pivot chunk"); }
+            var pivot = pivotChunk.AppendPivot(name, parent);
+            Header.DescribePivots(pivotChunk.Pivots.Count());
+            return pivot;
+        }
+
         public override void Read(Stream source, uint bytes) {
             base.Read(source, bytes);
             // The check runs after base.Read, so every child, including the pivot chunk that
@@ -113,6 +127,15 @@
 
         public UInt32 NumPivots { get; set; }
         public Vector3 Center { get; set; }
+
+        /// <summary>
+        /// Records the size of a pivot list that includes its root. A version below 0x0002FFFF
+        /// would make the reader add a second root, so it is raised; higher versions stay.
+        /// </summary>
+        internal void DescribePivots(int count) {
+            NumPivots = (UInt32)count;
+            if (Version < 0x0002FFFF) { Version = 0x0002FFFF; }
+        }
     }
 
     public class HierarchyPivotChunk : DataChunk {
@@ -241,12 +264,26 @@
             public Types.Quaternion Rotation { get; set; }
         }
         /// <summary>
-        /// Pivots are kept in file order, and a pivot's position in this list is the parent index
-        /// written for its children.
+        /// Pivots are kept in file order, with pivots added in code at the end, and a pivot's
+        /// position in this list is the parent index written for its children.
         /// </summary>
         private List<Pivot> mPivots = new List<Pivot>();
         // -- Accessors -----------------------------------------------------------------------------
         public IEnumerable<Pivot> Pivots { get { return mPivots; } }
+
+        /// <summary>
+        /// Grows the list only; HierarchyChunk.AddPivot updates the header afterwards.
+        /// </summary>
+        internal Pivot AppendPivot(string name, Pivot parent) {
+            // Same rules as the reader has for the newer layout: only the pivot at index 0 may
+            // have no parent, and a parent must be part of this list.
+            if (parent == null && mPivots.Count != 0) { throw new ArgumentNullException(nameof(parent), "Only the first pivot can have no parent"); }
+            if (parent != null && !mPivots.Contains(parent)) { throw new ArgumentException("The parent pivot does not belong to this hierarchy", nameof(parent)); }
+            // The Name setter can throw, so the pivot is complete before it joins the list.
+            var pivot = new Pivot { Name = name, Parent = parent };
+            mPivots.Add(pivot);
+            return pivot;
+        }
     }
 #endregion
 }
